Stylesheets can format one date or time at a time, but have no way to show a period. A template that prints a start and an end has to join two formatted strings itself, repeats the date for a period within one day, and cannot easily tell whether both fall on the same day. Please offer DateRangeString, TimeRangeString and DateTimeRangeString to stylesheets, each taking a start and an end. Identical ends should read as one value, a same-day period should state its date once, and an open or unreadable side should stay recognisable. Existing formatters must keep their results.

The formatters here are built for stylesheets: a template hands over a string in invariant form and gets back a string in the user's culture. The header states the contract, which is to parse, format, and return the input unchanged on any exception. DateString, TimeString and DateTimeString each take a single sDateTime. Nothing takes two, so the notion of a period does not exist in this class, although dates and times in business documents very often come in pairs.

The cost lands in the templates. To print a period, a template calls a formatter twice and puts some text between the results. That is tolerable for two different dates, but it reads badly when both ends are the same day, and it leaves every template to decide what happens when the end is empty. Comparing the ends in the stylesheet is fragile, because the invariant strings may be written differently for the same day, and the formatted strings depend on the culture. This class already knows how to read those strings, so the decision belongs here.

I want three new public methods with names of their own, one beside each single-value formatter. A second DateString taking two arguments is also possible, but a template reader would then have to count arguments to see whether a period or a single value is meant. Separate names also leave the existing signatures alone. The program registers an XslUtils instance as an extension object under a urn, so public instance methods are what templates reach, and the helpers I need stay private.

The ranges build on the existing formatters instead of parsing and formatting afresh. DateRangeString asks DateString for each side, and the other two do the same with their counterparts. That keeps one place that decides what a date looks like, and it carries the failure contract over for free: a side that cannot be parsed comes back as its own text and appears that way in the range. A bad end therefore does not destroy a good start, which is what would happen if one try block wrapped the whole range.

The date-only case is the simplest. With a US English user culture, 2024-03-05 and 2024-03-07 give the strings 3/5/2024 and 3/7/2024, and the new method returns 3/5/2024 - 3/7/2024. If both inputs lie on 5 March, the two strings are equal and only 3/5/2024 comes back. Comparing the formatted strings is right here, because two equal dates in the output say nothing that one does not.

The date-and-time case needs more than string equality. For 2024-03-05T14:00:00 and 2024-03-05T15:30:00, a template that calls DateTimeString twice today gets 3/5/2024 2:00 PM and 3/5/2024 3:30 PM, with the date repeated. The new method sees that both fall on one day and takes the end from TimeString, so the result is 3/5/2024 2:00 PM - 3:30 PM. When the end is on 6 March instead, both sides keep their dates. When both strings are already equal, I must not shorten the end, otherwise the single value would turn into a date and time followed by the same time again; hence the sFrom != sTo condition next to the same-day test.

Times alone hide a trap. If the start is 2 PM on one day and the end is 2 PM on the next, both format to the same text, and collapsing them would turn a period of a whole day into a single moment. So TimeRangeString only allows the collapse when both values are on the same day, and otherwise prints 2:00 PM - 2:00 PM. That is not a complete description of the period, but it is at least visibly a period, and a template that needs the day has DateTimeRangeString for it.

The same-day test sits in a private SameDay. It parses both strings with the invariant culture and compares the Date parts, and it answers false when either fails to parse. Before that it returns true for identical text, so that two equal placeholders which are not dates collapse in all three methods alike. Values that carry an offset are converted by DateTime.Parse to the server's local time; I expect the single formatters to read them in the same way, so the comparison should agree with the dates that get printed.

Open periods need a decision. Printing only the side that is present looks tidy, but a lone end date would then read like a start date, or like a one-day period. I prefer to keep the separator on the open side: a start of 5 March with an empty end gives 3/5/2024 -, and the reverse gives - 3/5/2024. Trimming the joined text removes the stray blank at the outer edge. If both sides are blank there is no period at all, and the result is an empty string instead of a lone dash.

The separator itself becomes a property, RangeSeparator, set in the constructor to a hyphen with a blank on either side. This follows how the currency fields already work: they get a starting value in the constructor, and code in the program that creates an XslUtils overwrites them before use. A document that prefers another dash or a word can set it the same way. A separator argument on each method would push the same literal into every template call.

I deliberately do not reorder the ends or reject an end that precedes its start. Such data is wrong, and quietly swapping it would hide that; the class formats what it receives and judges nothing else. Nor do I extend this to amounts. A pair of amounts already has a meaning in CurrencyString, the foreign and the home value, and a range there would need four inputs and a choice about exchange rates that nobody needs for showing periods.

For existing code the only difference is one more property with a starting value. The single-value methods keep their signatures, and the code in the program that sets CurrencyID, Currency, Symbol, MinorUnits and ExchangeRate compiles as before. The header comment does need care, because its sentence about returning the input unchanged would be untrue of a method with two inputs. I limit that sentence to the single-value formatters and describe the ranges separately.

Tests should fix the user culture and pin the cases where the methods differ: two days, one day and identical ends for each of the three; equal times on different days for TimeRangeString; an empty start, an empty end and both empty; and one readable side beside an unreadable one, whose text must survive. One more should set RangeSeparator to something else and check that it is used. Because the time pattern carries no seconds, two moments within the same minute collapse to one value, and I would pin that too so that it is a known result and not a surprise.

@@ -1,8 +1,10 @@
 /*
  * Formats values that arrive as invariant-culture strings into the user's culture and the
- * configured currency. Each formatter parses its input, formats it, and on any exception returns
- * the input string unchanged. The currency fields start as the home currency with rate 1 and can
- * be changed before calling CurrencyString.
+ * configured currency. Each single-value formatter parses its input, formats it, and on any
+ * exception returns the input string unchanged. The currency fields start as the home currency
+ * with rate 1 and can be changed before calling CurrencyString.
+ * The range formatters join a start and an end with RangeSeparator. A side that cannot be parsed
+ * appears in the range as it came in, and a blank side leaves the separator standing open.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
             this.Symbol = Globals.Environment.HomeSymbol;
             this.MinorUnits = Globals.Environment.HomeMinorUnits;
             this.ExchangeRate = 1.0m;
+            this.RangeSeparator = " - ";
         }
 
         public string DateString(string sDateTime)
@@ -36,6 +39,12 @@
             return sDateTime;
         }
 
+        public string DateRangeString(string sStart, string sEnd)
+        {
+            // Short dates on both sides; a period within one day shows that day once.
+            return JoinRange(DateString(sStart), DateString(sEnd), true);
+        }
+
         public string TimeString(string sDateTime)
         {
             try
@@ -48,6 +57,13 @@
             return sDateTime;
         }
 
+        public string TimeRangeString(string sStart, string sEnd)
+        {
+            // Equal times on different days are still a period, so they are only shown as one
+            // value when both lie on the same day.
+            return JoinRange(TimeString(sStart), TimeString(sEnd), SameDay(sStart, sEnd));
+        }
+
         public string DateTimeString(string sDateTime)
         {
             try
@@ -58,6 +74,19 @@
             }
             catch (Exception){}
             return sDateTime;
+        }
+
+        public string DateTimeRangeString(string sStart, string sEnd)
+        {
+            string sFrom = DateTimeString(sStart);
+            string sTo = DateTimeString(sEnd);
+            // Within one day the date is stated once and the end is reduced to its time. Equal
+            // ends are left alone here, so that JoinRange can show them as one value.
+            if(sFrom != sTo && SameDay(sStart, sEnd))
+            {
+                sTo = TimeString(sEnd);
+            }
+            return JoinRange(sFrom, sTo, true);
         }
 
         public string CurrencyString(string sAmount, string sAmountHome)
@@ -109,6 +138,37 @@
             return sReturn;
         }
 
+        private static bool SameDay(string sStart, string sEnd)
+        {
+            // Identical text counts as the same day even if it is not a date.
+            if(sStart == sEnd)
+            {
+                return true;
+            }
+            try
+            {
+                DateTime dtStart = DateTime.Parse(sStart, CultureInfo.InvariantCulture);
+                DateTime dtEnd = DateTime.Parse(sEnd, CultureInfo.InvariantCulture);
+                return dtStart.Date == dtEnd.Date;
+            }
+            catch (Exception){}
+            return false;
+        }
+
+        private string JoinRange(string sFrom, string sTo, bool bCollapse)
+        {
+            if(string.IsNullOrWhiteSpace(sFrom) && string.IsNullOrWhiteSpace(sTo))
+            {
+                return string.Empty;
+            }
+            if(bCollapse && sFrom == sTo)
+            {
+                return sFrom;
+            }
+            // Trim removes the outer blank of the separator when one side is open.
+            return (sFrom + this.RangeSeparator + sTo).Trim();
+        }
+
         public int CurrencyID { get; set; }
 
         public string Currency { get; set; }
@@ -119,5 +179,8 @@
 
         public decimal ExchangeRate { get; set; }
 
+        // Text between the two sides of a range, including any blanks around it.
+        public string RangeSeparator { get; set; }
+
     }
 }
